For services that use an account URL, looking up an account by user name and URL only succeeds when the URL is written exactly as it was stored, apart from case. A trailing slash or a stray space at either end is enough for the lookup to return nothing, although the account is there.

Such a lookup should find the account despite those differences. An account whose URL matches as written must still be preferred, and blank or missing URLs must not start matching others. A service with its own URL rules should be able to adjust what counts as the same.

FindAccount with a user name and a URL walks the accounts and, where the account's service reports SupportsUrl, requires two string.Compare calls to return zero: one for the user name and one for the URL. Both ignore case, and that is the only tolerance there is. The URL is otherwise treated as plain text, so any extra character at the end makes it a different URL.

That is stricter than the way people write these URLs. Whether an address of a folder ends in a slash is mostly a matter of habit, and a space at the end is a common leftover from pasting. Take an account for "user1" whose stored URL ends in "/files/", and a lookup for "user1" with the same URL ending in "/files". The user name comparison gives zero, the URL comparison does not, nothing is assigned to ret, and the method returns null. A caller then probably treats the account as unknown, and may ask for a login again or set up a second entry for the same place.

The simplest remedy is to trim both URLs before the existing comparison, but that changes an answer that is right today. Suppose the list holds two accounts for "user1", the first with a URL ending in "/files/" and the second ending in "/files". A lookup for "/files" currently skips the first and returns the second. With trimming inside the one condition, the first would be returned instead. Someone may have both entries saved, so I want every lookup that succeeds now to keep returning the same account.

So I keep the exact comparison as the deciding one and add a second, weaker kind of match beside it. When the user name agrees and the URL matches as written, the loop sets ret and breaks, as it does now. When only the spelling of the URL differs, the account is remembered in nearMatch and the loop goes on looking. Only the first such account is remembered, which follows the earliest-wins rule the loop already has. At the end the method returns ret, or nearMatch if ret is still null. In the two-account example the second account is still returned for "/files", while in the single-account example the stored "/files/" account comes back instead of null.

Doing it in one pass is enough, since a near match never stops the loop. A second loop over the accounts would give the same answer but repeat the SupportsUrl and user name conditions, and those would then have to be kept in step. The branch for services without URLs needs nothing: there the user name alone decides, and a match found there lands in ret and so still takes precedence over anything remembered.

The rule for what counts as the same URL goes into its own protected virtual method, IsSameUrl. This class already leaves service-specific behaviour to virtual members, and URL conventions are such a thing: one service may want to treat a default port as redundant, another may care about the trailing slash. The base version drops surrounding whitespace and then trailing slashes, and compares what remains without regard to case. I deliberately do not parse the URL or equate different schemes or ports. Two addresses that differ there may really be different servers, and handing back the wrong account is worse than handing back none.

Missing and blank values need care, because trimming makes more things equal than intended. string.Compare treats two nulls as equal, so a null lookup against a null account URL already matches exactly and keeps doing so. A null against an empty string does not match today, and IsSameUrl returns false as soon as either side is null, so it stays that way. A lone slash or a few spaces trim down to nothing, and without a guard they would match an account with an empty URL. Requiring the trimmed lookup URL to have some length rules that out.

The overload that takes credentials passes Username and Url straight to this method, so it gains the same behaviour with no work of its own. The comment about the first match has to be reworded, since it is now the first exact match that wins, and the summary of the method should state the looser rule. Any service that overrides this lookup itself keeps its own rule; whether one does still has to be checked.

One neighbouring behaviour is worth keeping in mind. CloudStorageServiceManager compares the Hash of accounts before it adds one to a service, and that comparison does not go through FindAccount. If the hash takes the URL as typed, which is probable, two spellings can still be added as two accounts. I leave that alone: the hash may be tied to saved data, and the exact-first order already keeps both entries reachable.

Tests should pin down the slash in both directions, stored with and looked up without and the reverse, along with surrounding spaces. They should also hold the two-account case with the near match placed first, so that the preference for the exact URL cannot be lost unnoticed. On the negative side, a different path, a different user name with an equivalent URL, null against empty, and a lone slash against an empty account URL must all still return null. A small subclass overriding IsSameUrl to return false would show that a service can go back to the strict rule.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// finds an account with the user (U/N) and URL strings matching
+        /// finds an account with the user (U/N) and URL strings matching. An account whose URL matches as written is
+        /// preferred; failing that, the first one whose URL is the same according to IsSameUrl is returned.
         /// </summary>
         /// <param name="pUserName"></param>
         /// <param name="pUrl"></param>
@@ -101,19 +102,28 @@
         public virtual ACloudStorageAccount FindAccount(string pUserName, string pUrl)
         {
             ACloudStorageAccount ret = null;
+            // First account whose URL is the same place, but written differently.
+            ACloudStorageAccount nearMatch = null;
             foreach (ACloudStorageAccount caccount in Accounts)
             {
                 // The URL is only compared when the account's service uses URLs; otherwise the
                 // user name alone decides. Both comparisons ignore case.
                 if (caccount.Service.SupportsUrl)
                 {
-                    if (string.Compare(pUserName, caccount.Credentials.Username, true) == 0 &&
-                       string.Compare(pUrl, caccount.Url, true) == 0)
+                    if (string.Compare(pUserName, caccount.Credentials.Username, true) == 0)
                     {
-                        ret = caccount;
-                        // The first match wins, so duplicate user names return the earliest
-                        // account.
-                        break;
+                        if (string.Compare(pUrl, caccount.Url, true) == 0)
+                        {
+                            ret = caccount;
+                            // The first exact match wins, even over an earlier near match.
+                            break;
+                        }
+
+                        // Keep looking after a near match, an exact one may still follow.
+                        if (nearMatch == null && IsSameUrl(pUrl, caccount.Url))
+                        {
+                            nearMatch = caccount;
+                        }
                     }
                 }
                 else
@@ -125,8 +135,8 @@
                     }
                 }
             }
-            // Returns null when nothing matches.
-            return ret;
+            // Returns null when there is neither an exact nor a near match.
+            return ret ?? nearMatch;
         }
         /// <summary>
         /// find account based on CloudStorageServiceCredentials.
@@ -137,6 +147,29 @@
         {
             // This throws if pCreds is null.
             return FindAccount(pCreds.Username, pCreds.Url);
+        }
+
+        /// <summary>
+        /// whether two account URLs that are not written alike still name the same place. Case, surrounding whitespace
+        /// and trailing slashes do not count; everything else has to agree. Services can override this to accept more
+        /// or fewer spellings.
+        /// </summary>
+        /// <param name="pUrl"></param>
+        /// <param name="pAccountUrl"></param>
+        /// <returns></returns>
+        protected virtual bool IsSameUrl(string pUrl, string pAccountUrl)
+        {
+            // A URL that is not set never stands for another one.
+            if (pUrl == null || pAccountUrl == null)
+            {
+                return false;
+            }
+
+            string wanted = pUrl.Trim().TrimEnd('/');
+            string existing = pAccountUrl.Trim().TrimEnd('/');
+
+            // Nothing is left of a blank URL or a lone slash, and that must not match either.
+            return wanted.Length > 0 && string.Compare(wanted, existing, true) == 0;
         }
 
         /// <summary>
